Loading a threshold file is not all-or-nothing today. Suppose a .csvs file has a wrong header, an unknown heading, or a block with too few rows. The load returns false, but by then every table has been emptied or partly refilled, and the file signature already names the rejected file. A block that is one row short also swallows the next heading as a data row. A failed load should leave the tables and the signature exactly as the last good load left them. A block that ends early, either at end of file or at a heading, should be rejected. Callers that hold the lists from the getters must keep seeing the same list objects.

Today LoadFile hashes the encrypted file and calls SetFileHash straight away, before it decrypts anything. Then it decrypts into dataStream and calls ParseThresholdMap. After building its dictionary, ParseThresholdMap calls ClearThresholds, which empties all 32 lists. Only after that does it read the header line and reject it if it does not start with "# Pen Sync Test Threshold Map", or if it mentions "version" without "CI40". It then loops over heading lines and dispatches each one through the dictionary to a reader. Each reader appends rows straight into the live list returned by its getter.

Everything destructive happens before anything is validated, so every failure path leaves damage behind. A header mismatch returns false with all 32 lists already empty. An unknown heading throws KeyNotFoundException partway through, after some lists have been refilled and others left empty. In both cases fileHash already holds the signature of the rejected file. The comment in LoadFile's catch even says so. A caller that checks the signature to decide whether its tables are current gets a wrong answer.

The short-block case is just as bad. ReadCsBlock always calls ReadLine six times and ReadCdBlock four times, and each line goes to NumberListParser.A. If a CS block has only five rows, the sixth ReadLine returns the next heading, which is handed to the number parser. If the block is the last thing in the file, ReadLine returns null and that null goes to the parser. I don't want to depend on what NumberListParser.A makes of a heading or of null. The block reader itself should see that the block is short.

Here is a concrete case. A good file is loaded first. Then a file is loaded whose header reads "# Pen Sync Test Threshold Map version 2". Under the present lines the clear has already run, the header check returns false, all 32 getters return empty lists, and FileHash returns the new file's signature. Under the new lines the header check still returns false, but nothing has been cleared or recorded. Every getter returns the rows of the good file, and FileHash still returns its signature.

A second case is a file with "BC/T/CD/Max," followed by four rows, then "PT/T/CS/Min," with only five rows, then "PR/T/CD/Max,". Under the present lines bcTCdMax gets four rows. The heading "PR/T/CD/Max," is fed to NumberListParser.A as the sixth CS row, so ptTCsMin ends up with either five rows or six rows including a bogus one, depending on what the parser does with that text. The next real row is then taken as a heading, which throws, and LoadFile returns false with the tables half-built. Under the new lines the block reader sees that the sixth line is a known heading and throws InvalidDataException ("cut short by heading ... after 5 of 6 rows"). The staged rows are discarded and the earlier tables remain.

So the fix is to stage everything and commit only at the end. One approach the code suggests is to build fresh List instances and swap the fields on success. I reject it because the getters hand out the live lists. The readers also go through those getters, and the class comments stress that callers share those exact instances. Swapping references would leave any caller holding a stale list. So the commit keeps the same list objects and replaces their contents: Clear and then AddRange, done for all 32 lists in one pass once parsing has fully succeeded.

Another approach is to rewrite the 32 Read* methods to target staging lists. That would touch every handler and the dictionary. Instead I key the staging table by the live list itself, as a Dictionary from List<ushort[]> to List<ushort[]>. List<T> does not override Equals or GetHashCode, so the default comparer uses reference identity, and each live list maps to its own staged rows. ReadCdBlock and ReadCsBlock keep their signatures and now delegate to a shared ReadBlock with the row count. ReadBlock looks up or creates the staged list for the target it is given. The 32 handlers and the dictionary stay as they are.

ClearThresholds becomes CommitThresholds. It walks the same 32-list array. For each list it clears it, then copies in the staged rows if that list's heading appeared. A list whose heading does not appear in the file still ends up empty, which matches what a successful load does today, since everything was cleared first. A heading that appears twice still accumulates eight rows in its staged list, so the documented duplicate-heading behaviour is kept.

For the hash, LoadFile computes the signature into a local inside the try. It calls SetFileHash only after ParseThresholdMap returns true, which is also after CommitThresholds has run. The tables and the signature therefore change together. On success the value is the same as before: the same MD5 over the same encrypted bytes, formatted the same way. Only the moment it is recorded moves.

ParseThresholdMap's body moves into try/finally. Today the header-check returns and any exception skip lineReader.Dispose entirely, so the reader and dataStream leak on every failure. The finally now always disposes the reader, which also closes dataStream, and then nulls lineReader, the staging table and the heading set. That keeps the "only valid during a parse" contract honest. LoadFile's own dataStream.Dispose after a successful parse remains a harmless repeat. ReadBlock needs to recognise headings, so the dictionary's Keys collection is stored in a field for the length of the parse. Its Contains is a key lookup, so checking each row costs nothing significant.

Inside ReadBlock, a null line means the file ended partway through a block. A line that is a known heading means the next block started early. Both throw InvalidDataException, which is in System.IO and already imported, with the row index and the expected count in the message. LoadFile's catch turns this into false just as it does any other parse failure. I deliberately leave blank lines inside a block alone: today they go to NumberListParser.A, and nothing in the task asks to change that.

Several comments become false and need rewriting: the file header, the fileHash and lineReader field docs, the FileHash() doc (which says the value survives failed decryption or parsing), the LoadFile summary, the catch comment, and the ReadCsBlock note that a short block consumes the next heading. The readers' doc also changes, because they now stage rows for the shared instances rather than filling them directly. Non-.csvs paths still return true without touching anything. The copy constructor is unaffected.

A test should load a good file, then a file with a bad header, and assert that the result is false, that every getter returns the same instance with the same counts, and that FileHash is unchanged. The same checks should hold for a file whose final CS block has five rows, and for one where a heading interrupts a CD block. Another test should check that a duplicated heading still gives eight rows. Finally, a reference taken from a getter before a second successful load should show the new rows afterwards.

@@ -1,12 +1,14 @@
 /*
  * Loads pen sync test threshold tables from a TripleDES-encrypted ".csvs" file into 32 lists of
- * ushort rows and exposes each list through its own getter. LoadFile first records an MD5 hex
+ * ushort rows and exposes each list through its own getter. LoadFile first computes an MD5 hex
  * signature of the raw file bytes, then decrypts the whole file into an ASCII MemoryStream held in
- * a field. ParseThresholdMap clears every list, checks the header line, and then reads heading
- * lines in turn. It looks up each heading in a dictionary of reader methods, and each reader pulls
- * a fixed number of rows from the shared lineReader. The dataStream and lineReader fields carry
+ * a field. ParseThresholdMap checks the header line and then reads heading lines in turn. It looks
+ * up each heading in a dictionary of reader methods, and each reader pulls a fixed number of rows
+ * from the shared lineReader into a staging table. Only when the whole file has parsed are the 32
+ * lists refilled from that staging table and the signature recorded, so a failed load leaves the
+ * earlier tables and signature as they were. The dataStream, lineReader and staging fields carry
  * the state between these steps, so the decrypt step must run before parsing, and parsing must set
- * lineReader before any block reader runs.
+ * them before any block reader runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private const int CsRowCount = 6; // rows per CS threshold block
         /// <summary>
         /// Lowercase hex MD5 of the encrypted file as stored on disk, 32 characters for MD5's 16
-        /// bytes; it stays null until a .csvs path is loaded.
+        /// bytes; it stays null until a .csvs file has loaded successfully.
         /// </summary>
         private string fileHash;//file signature
         /// <summary>
@@ -41,10 +43,21 @@
         /// </summary>
         private MemoryStream dataStream;
         /// <summary>
-        /// Created over dataStream by ParseThresholdMap and read by ReadCdBlock and ReadCsBlock; it
-        /// is only valid during a parse.
+        /// Created over dataStream by ParseThresholdMap and read by ReadBlock; it is only valid
+        /// during a parse.
         /// </summary>
         private StreamReader lineReader;
+        /// <summary>
+        /// Rows read during the current parse, keyed by the live list they are meant for. List
+        /// equality is by reference, so each of the 32 lists has its own entry. The live lists are
+        /// only touched by CommitThresholds once the whole file has parsed.
+        /// </summary>
+        private Dictionary<List<ushort[]>, List<ushort[]>> stagedRows;
+        /// <summary>
+        /// The heading lines of the current parse; ReadBlock uses them to notice a block that is
+        /// cut short by the next heading.
+        /// </summary>
+        private ICollection<string> knownHeadings;
 
         private List<ushort[]> bcTCdMax = new List<ushort[]>();
         private List<ushort[]> ptTCdMax = new List<ushort[]>();
@@ -249,8 +262,9 @@
         }
         
         /// <summary>
-        /// Returns null until LoadFile has hashed a .csvs file; the value is kept even if
-        /// decryption or parsing later fails.
+        /// Returns null until LoadFile has fully loaded a .csvs file. A failed load keeps the
+        /// signature of the last successful one, so it always belongs to the tables the getters
+        /// return.
         /// </summary>
         public string FileHash()
         {
@@ -316,7 +330,8 @@
         /// <summary>
         /// Only paths ending in ".csvs" (case-insensitive) are loaded; any other path returns true
         /// without reading anything or touching the lists or hash. It returns false when an
-        /// exception is thrown or when the header check fails.
+        /// exception is thrown, when the header check fails or when a block is cut short; a false
+        /// result leaves the lists and hash exactly as the last successful load left them.
         /// </summary>
         public bool LoadFile(string path, bool allowPlainText = false)
         {
@@ -331,6 +346,8 @@
                 };
                 try
                 {
+                    // Recorded through SetFileHash only once the tables have been replaced.
+                    string signature = null;
                     using (FileStream foo = System.IO.File.OpenRead(path))
                     {
                         if (foo != null)
@@ -348,7 +365,7 @@
                                 // byte 0x0A becomes "0a".
                                 sb.Append(value.ToString("x2"));
                             }
-                            SetFileHash(sb.ToString());
+                            signature = sb.ToString();
                         }
                     }
 
@@ -378,6 +395,9 @@
                                     {
                                         return false;
                                     }
+                                    // The tables now hold this file's rows, so its signature is
+                                    // recorded alongside them.
+                                    SetFileHash(signature);
                                     // ParseThresholdMap has already disposed lineReader, and that
                                     // also closes this stream; disposing it again has no further
                                     // effect.
@@ -390,9 +410,9 @@
                 }
                 catch (Exception)
                 {
-                    // This catch also covers failures inside parsing, such as an unknown heading
-                    // or an empty file. By then the lists may already be cleared or only partly
-                    // filled, while fileHash has already been updated.
+                    // This catch also covers failures inside parsing, such as an unknown heading,
+                    // a short block or an empty file. Parsing only stages rows until it has
+                    // finished, so the lists and fileHash still hold the last successful load.
                     return false;
                 }
                 
@@ -506,45 +526,63 @@
                     "HFBC/R/CS/Min,", ReadHfbcRCsMin
                 }
             };
-            // Clearing first means a second load replaces the earlier tables instead of adding to
-            // them.
-            ClearThresholds();
+            // Rows are collected into a fresh staging table. The live lists are cleared and
+            // refilled by CommitThresholds only once the whole file has parsed, so a second load
+            // still replaces the earlier tables instead of adding to them, and a failed one leaves
+            // them alone.
+            stagedRows = new Dictionary<List<ushort[]>, List<ushort[]>>();
+            knownHeadings = dictionary.Keys;
             this.lineReader = new StreamReader(this.dataStream);
-            // For empty decrypted text ReadLine returns null, and the StartsWith call then throws;
-            // LoadFile's catch turns that into false.
-            string text = this.lineReader.ReadLine();
-            if (!text.StartsWith("# Pen Sync Test Threshold Map"))
+            try
             {
-                return false;
+                // For empty decrypted text ReadLine returns null, and the StartsWith call then
+                // throws; LoadFile's catch turns that into false.
+                string text = this.lineReader.ReadLine();
+                if (!text.StartsWith("# Pen Sync Test Threshold Map"))
+                {
+                    return false;
+                }
+                // A header that mentions "version" must also contain "CI40". For example,
+                // "...Threshold Map version CI40" passes, "...Threshold Map version 2" fails, and
+                // a header with no "version" passes.
+                if (!text.Contains("CI40") && text.Contains("version"))
+                {
+                    return false;
+                }
+                // Example: the lines "BC/T/CD/Max," plus four rows, then "PT/T/CS/Min," plus six
+                // rows, then an empty line, give four rows and six rows in those two lists, and
+                // anything after the empty line is ignored.
+                while (!this.lineReader.EndOfStream)
+                {
+                    string key = this.lineReader.ReadLine();
+                    if (key == "")
+                    {
+                        break;
+                    }
+                    // A line that is not a known heading throws KeyNotFoundException here, which
+                    // propagates to LoadFile's catch. A row line read where a heading is expected
+                    // fails the same way.
+                    dictionary[key]();
+                }
+                CommitThresholds();
+                return true;
             }
-            // A header that mentions "version" must also contain "CI40". For example,
-            // "...Threshold Map version CI40" passes, "...Threshold Map version 2" fails, and a
-            // header with no "version" passes.
-            if (!text.Contains("CI40") && text.Contains("version"))
+            finally
             {
-                return false;
+                // Disposing the reader also closes dataStream, whether the parse succeeded,
+                // failed the header check or threw.
+                this.lineReader.Dispose();
+                this.lineReader = null;
+                knownHeadings = null;
+                stagedRows = null;
             }
-            // Example: the lines "BC/T/CD/Max," plus four rows, then "PT/T/CS/Min," plus six rows,
-            // then an empty line, give four rows and six rows in those two lists, and anything
-            // after the empty line is ignored.
-            while (!this.lineReader.EndOfStream)
-            {
-                string key = this.lineReader.ReadLine();
-                if (key == "")
-                {
-                    break;
-                }
-                // A line that is not a known heading throws KeyNotFoundException here, which
-                // propagates to LoadFile's catch. A row line read where a heading is expected
-                // fails the same way.
-                dictionary[key]();
-            }
-            // Disposing the reader also closes dataStream.
-            this.lineReader.Dispose();
-            return true;
-        }
-
-        private void ClearThresholds()
+        }
+
+        /// <summary>
+        /// Replaces the contents of every list with its staged rows, keeping the list instances
+        /// themselves. A list whose heading did not appear in the file ends up empty.
+        /// </summary>
+        private void CommitThresholds()
         {
             // The same 32 lists are listed here as in the dictionary; a list added to one place
             // must be added to the other.
@@ -557,31 +595,56 @@
             })
             {
                 list.Clear();
+                List<ushort[]> rows;
+                if (stagedRows.TryGetValue(list, out rows))
+                {
+                    list.AddRange(rows);
+                }
             }
         }
 
         /// <summary>
-        /// Consumes exactly CdRowCount lines, passes each to NumberListParser.A, and appends the
-        /// returned array. The count is not checked against the file, so if a heading appears twice
-        /// its list gets eight rows.
+        /// Consumes exactly CdRowCount lines and stages them for target. The count is not checked
+        /// against repeated headings, so if a heading appears twice its list gets eight rows.
         /// </summary>
         private void ReadCdBlock(List<ushort[]> target)
         {
-            for (int row = 0; row < CdRowCount; row++)
+            ReadBlock(target, CdRowCount);
+        }
+
+        /// <summary>
+        /// Same as ReadCdBlock but consumes CsRowCount lines.
+        /// </summary>
+        private void ReadCsBlock(List<ushort[]> target)
+        {
+            ReadBlock(target, CsRowCount);
+        }
+
+        /// <summary>
+        /// Reads rowCount lines, passes each to NumberListParser.A, and appends the returned array
+        /// to the rows staged for target. A block that ends at the end of the file or runs into
+        /// the next heading throws InvalidDataException instead of consuming that line as a row.
+        /// </summary>
+        private void ReadBlock(List<ushort[]> target, int rowCount)
+        {
+            List<ushort[]> rows;
+            if (!stagedRows.TryGetValue(target, out rows))
             {
-                target.Add(NumberListParser.A(lineReader.ReadLine()));
+                rows = new List<ushort[]>();
+                stagedRows.Add(target, rows);
             }
-        }
-
-        /// <summary>
-        /// Same as ReadCdBlock but consumes CsRowCount lines. If fewer rows follow the heading, the
-        /// next heading line is consumed as a row.
-        /// </summary>
-        private void ReadCsBlock(List<ushort[]> target)
-        {
-            for (int row = 0; row < CsRowCount; row++)
+            for (int row = 0; row < rowCount; row++)
             {
-                target.Add(NumberListParser.A(lineReader.ReadLine()));
+                string line = lineReader.ReadLine();
+                if (line == null)
+                {
+                    throw new InvalidDataException("Threshold block ended after " + row + " of " + rowCount + " rows.");
+                }
+                if (knownHeadings.Contains(line))
+                {
+                    throw new InvalidDataException("Threshold block cut short by heading \"" + line + "\" after " + row + " of " + rowCount + " rows.");
+                }
+                rows.Add(NumberListParser.A(line));
             }
         }
 
@@ -591,8 +654,8 @@
         }
 
         /// <summary>
-        /// The readers go through the public getters, so they fill the same list instances that
-        /// callers of the getters hold.
+        /// The readers go through the public getters, so the rows they stage are keyed by the same
+        /// list instances that callers of the getters hold, and CommitThresholds refills those.
         /// </summary>
         private void ReadBcTCdMax()
         {
